Feature toggles in the system and application dependency XML work only on single project elements. A features block placed directly under a system or an application is silently ignored, so an unfinished application cannot be held back: gating its projects just makes it fall back to the system's project types. Let systems and applications carry their own features, following the same on/off rule that projects follow today. An entry whose features do not let it in should be absent from the result. Entries without such features, and all project-level behaviour, must stay as they are.

The dependency XML already has a vocabulary for feature toggles: a features child holding feature elements, each with a name and an optional effect. The only place that consults it is the loop over project elements in TryParseProjectTypes. Neither the system parsing nor the application parsing looks for features on its own element, so a block written there has no effect and gives no hint that it has none.

For a system there is a clumsy way around this. The comment above the TryParseProjectTypes call in the system parsing says that the system is dropped when no project element survives filtering. Someone who wants to hide a system can therefore repeat the same feature on every project under it. That works, but it is easy to miss one project, and a single survivor keeps the whole system alive.

For an application the same trick does the opposite of what one wants. The application parsing ignores the result of TryParseProjectTypes, and its comment states that an application without project elements gets empty dictionaries and inherits the system's flags unchanged. If every project under an application is gated by a feature that is off, the dictionaries are just as empty, so the application appears with everything the system allows. There is no way to say that the application itself is not there yet.

Take a system whose KNXProject is flagged true for creation and selection, and an application below it with no project elements but with one feature of its own, which is off and has no effect attribute. Under the present code the feature is never read, and the application comes out with KNXProject in both lists. Under the new code the application parsing asks about its own features first, finds one gate that is closed, and returns null, which the caller already treats as an entry to skip. With the feature on, the application comes out with KNXProject in both lists, as it does now.

The rule for letting an element in already exists inside the project loop, so I want one copy of it and not three. It has three parts. An element without any named feature is read. If any feature has an effect other than RecognizeAtAll, the element is read whatever the toggles say. Otherwise it is read only when at least one of its features is on. I move this into a private IsRecognized that takes the element and hands back the collected features, and the system, application and project paths all call it.

Handing the features back matters for the project path, because it still needs them to work out the inversions. Systems and applications have no use for them and discard the value. The alternative is to have the project loop parse the features a second time after the check, which is wasteful and leaves two reads that have to agree.

The project loop becomes flatter as a result. Today it has two branches, one for projects with features and one for projects without, and the second calls ParseProjectType without inversion arguments. With an empty feature collection both Any calls return false, so passing invertCreation and invertSelection as computed gives the same thing as leaving them out. One path is then enough, and a project that is not recognized is passed over with continue.

I check a project with an inversion to be sure nothing moves. A project has creation "false" and one InvertCreation feature that is on. Today the first Any in the gate is true because the effect is not RecognizeAtAll, invertCreation becomes true, and creation is recorded as true. In the new code IsRecognized returns true for the same reason, and invertCreation is computed by the same expression. With that feature off, the project is still let in and creation stays false, both before and after.

The inversion effects raise a question on systems and applications, since there is no creation or selection flag on those elements to flip. I could make an enabled InvertCreation on an application flip every project below it, but that would need rules for how it combines with a project's own inversion and with inherited flags, and nothing here asks for that. I keep the shared rule instead: an invert feature on a system or application lets it in and does nothing more. The comment on the effect enum should say so, because otherwise somebody will expect a flip.

Another option is a plain attribute on the system or application that names a single feature. It would be shorter to read, but it would introduce a second notation for the same idea and could not express that any one of several features opens the gate. The existing features block already covers that, and the collecting method only looks at the direct features child of the element it receives. Features nested under a system's projects or applications are therefore never mistaken for the system's own.

The check belongs after the type has been resolved and before any project parsing. For a system that means nothing beneath it is read once it is switched off, neither its projects nor its applications. For an application it means the check comes before the inheritance step, which is precisely the step that makes project-level gating useless there. A system whose applications are all switched off is still returned, with an empty application list, because the presence of applications is not what decides whether a system is kept.

There is one compatibility point. If the shipped XML already holds a features block directly under a system or an application, it is inert now and would start to count. That is probably not the case, since it would never have done anything, but the resource still has to be checked before this goes in. Elements without such a block take the early exit in IsRecognized and are treated as before. The class is registered in a container behind ISystemSettingDependencyParser, and since only private members change, that registration is unaffected.

Several comments become too narrow and need mending along with the code. The file header should mention that systems and applications can be left out by their own features. The summary on the application iterator should name this as a second reason for skipping. The two descriptions of feature effects speak only of project elements, and the collecting method describes its result in terms of a gated path in TryParseProjectTypes that no longer exists. Its parameter is called projectElement, which would mislead once systems and applications pass through it, so I rename it to element.

Tests should pin down an application with a single plain feature, absent when it is off and present with the inherited project types when it is on. The same pair is needed for a system. Beyond that I want an application with two plain features of which one is on, which must appear, and an application with only a switched-off InvertSelection feature, which must also appear with its flags untouched. A nameless feature on an application should leave it in place, since nameless features are ignored. Finally, project elements with no features, with a closed gate and with an active inversion should give the results they give today, because that loop is the part being reshaped.

@@ -5,7 +5,8 @@
  * system's per-type flags, after feature-toggle filtering and inversion, form the system's own
  * lists and also serve as defaults that each application's project elements may override. Elements
  * with a missing or unknown type are skipped, and a system with no usable project element is
- * dropped.
+ * dropped. Systems and applications may also carry features of their own, which decide whether the
+ * whole entry is part of the result.
  */
 namespace Selsatia.Sollemex.Core.ProjectScope
 {
@@ -85,6 +86,13 @@
 				return null;
 			}
 
+			// Features directly under the system decide about all of it; when they switch it off,
+			// neither its projects nor its applications are read.
+			if (!this.IsRecognized(systemElement, out _))
+			{
+				return null;
+			}
+
 			// Fails when no project element survives filtering, which drops the system; the two
 			// dictionaries hold a flag per type, false ones included.
 			if (!this.TryParseProjectTypes(systemElement, out var systemCreationTypes, out var systemSelectionTypes))
@@ -130,25 +138,17 @@
 			var xmlProjects = systemElement?.Element(NodeProjects)?.Elements(NodeProject).ToArray() ?? Array.Empty<XElement>();
 			foreach (var xmlProject in xmlProjects)
 			{
-				if (this.TryParseFeatureToggles(xmlProject, out var featureToggles))
-				{
-					// Features that all have the RecognizeAtAll effect act as a gate, so the
-					// project counts only when one of them is on; any invert feature lets the
-					// project in whether it is on or off.
-					if (featureToggles.Any(featureToggle => featureToggle.Effect != FeatureToggleEffect.RecognizeAtAll)
-						|| featureToggles.Any(featureToggle => FeatureToggle.Instance[featureToggle.FeatureName]))
-					{
-						// Inversion applies only when a feature with that effect is on; example:
-						// creation "false" with an enabled InvertCreation feature records true.
-						var invertCreation = featureToggles.Any(featureToggle => FeatureToggle.Instance[featureToggle.FeatureName] && featureToggle.Effect == FeatureToggleEffect.InvertCreation);
-						var invertSelection = featureToggles.Any(featureToggle => FeatureToggle.Instance[featureToggle.FeatureName] && featureToggle.Effect == FeatureToggleEffect.InvertSelection);
-						this.ParseProjectType(xmlProject, creationTypes, selectionTypes, invertCreation, invertSelection);
-					}
-				}
-				else
-				{
-					this.ParseProjectType(xmlProject, creationTypes, selectionTypes);
-				}
+				if (!this.IsRecognized(xmlProject, out var featureToggles))
+				{
+					continue;
+				}
+
+				// Inversion applies only when a feature with that effect is on, so a project
+				// without features keeps its flags as written; example: creation "false" with an
+				// enabled InvertCreation feature records true.
+				var invertCreation = featureToggles.Any(featureToggle => FeatureToggle.Instance[featureToggle.FeatureName] && featureToggle.Effect == FeatureToggleEffect.InvertCreation);
+				var invertSelection = featureToggles.Any(featureToggle => FeatureToggle.Instance[featureToggle.FeatureName] && featureToggle.Effect == FeatureToggleEffect.InvertSelection);
+				this.ParseProjectType(xmlProject, creationTypes, selectionTypes, invertCreation, invertSelection);
 			}
 
 			return creationTypes.Any() || selectionTypes.Any();
@@ -181,14 +181,33 @@
 		}
 
 		/// <summary>
+		/// Decides from the element's own features whether a system, application or project is read
+		/// at all, and hands those features back. An element without features is always read.
+		/// Example: an application whose only feature is off and names no effect is left out.
+		/// </summary>
+		private bool IsRecognized(XElement element, out ICollection<FeatureToggleEffects> featureToggles)
+		{
+			if (!this.TryParseFeatureToggles(element, out featureToggles))
+			{
+				return true;
+			}
+
+			// Features that all have the RecognizeAtAll effect act as a gate, so the element
+			// counts only when one of them is on; any invert feature lets the element in whether
+			// it is on or off.
+			return featureToggles.Any(featureToggle => featureToggle.Effect != FeatureToggleEffect.RecognizeAtAll)
+				|| featureToggles.Any(featureToggle => FeatureToggle.Instance[featureToggle.FeatureName]);
+		}
+
+		/// <summary>
 		/// Collects a name and an effect for each feature child that has a name attribute; nameless
-		/// features are ignored. The result decides whether TryParseProjectTypes takes the gated
-		/// path.
-		/// </summary>
-		private bool TryParseFeatureToggles(XElement projectElement, out ICollection<FeatureToggleEffects> featureToggles)
+		/// features are ignored. Only features directly under the element count, not those of
+		/// elements nested in it. Returns true if at least one feature was collected.
+		/// </summary>
+		private bool TryParseFeatureToggles(XElement element, out ICollection<FeatureToggleEffects> featureToggles)
 		{
 			featureToggles = new List<FeatureToggleEffects>();
-			var xmlFeatures = projectElement?.Element(NodeFeatures)?.Elements(NodeFeature).ToArray() ?? Array.Empty<XElement>();
+			var xmlFeatures = element?.Element(NodeFeatures)?.Elements(NodeFeature).ToArray() ?? Array.Empty<XElement>();
 			foreach (var xmlFeature in xmlFeatures)
 			{
 				var featureName = xmlFeature.Attribute(AttributeName)?.Value;
@@ -232,7 +251,8 @@
 
 		/// <summary>
 		/// Lazy iterator over application children; a system without an applications element yields
-		/// none, and applications that fail to parse are skipped.
+		/// none, and applications that fail to parse or are switched off by their own features are
+		/// skipped.
 		/// </summary>
 		private IEnumerable<ISystemDependencyApplicationEntry>? ParseApplications(XElement systemElement, IDictionary<ProjectType, bool> creationTypes, IDictionary<ProjectType, bool> selectionTypes)
 		{
@@ -256,6 +276,13 @@
 			}
 
 			if (!Enum.TryParse(applicationTypeAttribute, true, out ApplicationType applicationType))
+			{
+				return null;
+			}
+
+			// Gating the project elements alone cannot hide an application, because it would then
+			// inherit the system's flags; its own features can.
+			if (!this.IsRecognized(applicationElement, out _))
 			{
 				return null;
 			}
@@ -303,7 +330,7 @@
 		}
 
 		/// <summary>
-		/// Pairs one feature name from the XML with the effect it has on its project element.
+		/// Pairs one feature name from the XML with the effect it has on the element carrying it.
 		/// </summary>
 		private class FeatureToggleEffects
 		{
@@ -313,8 +340,9 @@
 		}
 
 		/// <summary>
-		/// RecognizeAtAll only gates whether a project element is read; the other two flip its
-		/// creation or selection flag.
+		/// RecognizeAtAll only gates whether a system, application or project element is read; the
+		/// other two flip the creation or selection flag of a project element. On a system or an
+		/// application there is no flag to flip, so there they merely let the element in.
 		/// </summary>
 		private enum FeatureToggleEffect
 		{
